The test helpers can fire single shots and sink the first few enemy ships, but they cannot play a match to its end. The sinking helper keeps firing after the match is over, for example when the computer wins part-way through. It then fails inside a tap rather than stopping. Firing with a chosen ship that is already sunk also crashes. Tests need a way to play player 1's side until the match ends, stop cleanly when it does, learn whether the enemy ships really went down, and learn which side won.

The helpers in Play drive the game the way a player would, through taps and waits. FireAt is the basic step. It finds the side whose phase it is from GetCurrentPhase, picks a shooter among that side's ships and taps the ship, the attack button, the cell and the fire button. It then waits while the bomb flies or a ship sinks. SinkEnemyShips sits on top of it. It gathers every cell of the first count enemy ships into one list and fires at each cell in turn, running ComputerTurn first whenever the state is WaitSwapPlayer.

The trouble is that the match can end while that list is still being worked through. ComputerTurn already allows for this, because it waits until the state is Playing or GameEnd. The loop in SinkEnemyShips never looks at GameEnd, though. If the computer wins during its turn, the same iteration calls FireAt anyway once ComputerTurn returns. FireAt taps the shooter and then the attack button. Once the match is over those objects are probably hidden or replaced by the end screen, so the taps do nothing useful, or GameObject.Find returns null and Tap throws on go.GetComponent. Either way the test fails deep inside a helper instead of telling the caller that the match ended.

FireAt has a second weakness. The shooter loop runs t from 4 down to 0 and only assigns a ship that matches shooterType and is not ShipSink. If the requested type is sunk, or the side has nothing afloat, shooter stays null and Tap(shooter.name) throws a NullReferenceException. Take FireAt(cell, 0, 4) after the carrier of the playing side has gone down: today that is a bare null dereference. A call that fires after the match has ended also goes on to tap UI that is no longer in play.

What tests want is one more level up. They want to play player 1's side until the match is decided and then ask who won. Today a test can call SinkEnemyShips(5), but it gets no answer back. It cannot tell whether the ships sank or the loop simply ran out of cells. Nothing reports the outcome in terms of ships afloat, either.

I'll build this from small pieces that say what they mean. A public constant ShipTypes holds the number of ship types each side places. The loop bound 4 in FireAt becomes ShipTypes - 1, so the "five ships" idea lives in one place. Sunk(ship) wraps the ShipSink comparison, and Afloat(player) lists that player's ships not yet sunk. Winner() compares Afloat(1) and Afloat(2). It gives 1 or 2 when exactly one side still has ships and 0 otherwise, which covers both sides afloat when the turn limit ends a match. Over() reports whether the state is GameEnd. I put it next to WaitWhile because it is the natural condition to wait on.

FireAt changes from void to bool. It returns false at once when the state is GameEnd, and false when no matching shooter is afloat. Otherwise it does exactly what it does now and returns true after the wait. Existing callers use it as a statement, as in Play.FireAt(carrier[2], 1, 4) and FireAt(cell) inside the class, so the new return type still compiles for them. Every call that fires today still fires, with the same taps in the same order. The only calls that behave differently are the ones that crash or tap into a finished match today, and those now return false without touching the UI.

The turn hand-over moves into a private ReadyToFire. If the state is WaitSwapPlayer it runs ComputerTurn, exactly as the loop does now. It then returns whether the match is still going. This keeps the one rule in one place instead of repeating it in each loop that fires.

SinkShip(type) bombs the cells of one enemy ship in order. Before each shot it stops if the ship is already sunk or ReadyToFire says the match is over. It also stops if FireAt reports that no shot went out. It returns whether that ship ended up sunk. SinkEnemyShips(count) then calls SinkShip for types 0 up to count - 1 while the match is not over. It now returns bool: true when every one of those ships is sunk, false otherwise. A statement call such as Play.SinkEnemyShips(5) is still fine.

I considered keeping the flat cell list and only adding a GameEnd check inside it. Going ship by ship is better for two reasons. It lets the helper skip a ship that is already sunk, which matters after a weapon-two shot has finished one off. It also makes the per-ship answer available to tests on its own. The shots in normal play stay as they are. Ship positions do not change once play starts, so Cells gives the same cells whether they are gathered up front or ship by ship. The order is still ship 0's cells first, then ship 1's, and so on. A partly hit ship, like the carrier after the area shot in the attack tests, still gets every one of its cells fired at, because it is not Sunk until they are all hit. The one difference is that firing at a ship stops once it is down.

PlayToEnd ties it together. It runs SinkEnemyShips(ShipTypes), then uses WaitWhile with !Over() to let the end of the match settle, and returns Winner(). If the last enemy ship sinks, the state probably moves to GameEnd and the result is 1. If the computer sinks player 1's fleet first, ReadyToFire stops the loop and the result is 2. If the turn limit ends the match with both sides afloat, the result is 0. WaitWhile still gives up after its 100 rounds of 0.2 seconds, so a match that never reaches GameEnd cannot hang the run. The caller can check Over() to tell that case apart.

Two examples. Say the computer wins during the turn that follows player 1's third shot of SinkEnemyShips(5). Today the fourth iteration calls FireAt on a finished match and probably fails inside Tap. With the change, ReadyToFire runs that ComputerTurn, sees GameEnd and returns false. SinkShip stops, the outer loop sees Over() and stops, and SinkEnemyShips returns false because ship 0 is not sunk. In the second example, FireAt(cell, 0, 4) with the playing side's type-4 ship sunk throws a NullReferenceException today. Afterwards it returns false and taps nothing.

The ship helpers take the player number the way Ship does, 1 or 2. Afloat loops over types 0 to ShipTypes - 1, so both helpers find the same objects Ship already names. ComputerTurn stays as it is. Its comment already says it runs up to player 1's play, and its wait already stops at GameEnd. FireAt's summary gains a sentence about the result, and the class summary now mentions playing matches to their end. No stored data or setting is touched.

Tests built on this should pin down a few cases. A full PlayToEnd from StartPlaying should return 1 with Afloat(2) empty and Over() true. SinkEnemyShips(2) should return true and leave Sunk true for enemy types 0 and 1 while types 2 to 4 stay afloat. A short match from StartWithTurns should end with Over() true, whatever PlayToEnd returns. FireAt should return false once Over() holds.

@@ -7,10 +7,16 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Runs the game as the host does: fresh saved data, the main-menu scene, frames and touches.
+/// Runs the game as the host does: fresh saved data, the main-menu scene, frames and touches,
+/// and plays matches through to their end.
 /// </summary>
 public static class Play
 {
+    /// <summary>
+    /// The number of ship types; each side places one ship of each.
+    /// </summary>
+    public const int ShipTypes = 5;
+
     static Play()
     {
         Scenes.Register();
@@ -122,6 +128,37 @@
     public static ShipController Ship(int player, int type)
     {
         return Get<ShipController>("ship" + (type + 1) + "_player" + player + "_" + type);
+    }
+
+    public static bool Sunk(ShipController ship)
+    {
+        return ship.GetState() == ShipController.ShipState.ShipSink;
+    }
+
+    /// <summary>
+    /// The ships of the player that are not sunk, by type.
+    /// </summary>
+    public static List<ShipController> Afloat(int player)
+    {
+        List<ShipController> ships = new List<ShipController>();
+        for (int t = 0; t < ShipTypes; ++t)
+        {
+            ShipController ship = Ship(player, t);
+            if (!Sunk(ship)) ships.Add(ship);
+        }
+        return ships;
+    }
+
+    /// <summary>
+    /// The player left with ships afloat when the other has none, or 0 while both have some.
+    /// </summary>
+    public static int Winner()
+    {
+        bool first = Afloat(1).Count > 0;
+        bool second = Afloat(2).Count > 0;
+        if (first && !second) return 1;
+        if (second && !first) return 2;
+        return 0;
     }
 
     /// <summary>
@@ -166,18 +203,29 @@
     }
 
     /// <summary>
+    /// Whether the match has ended.
+    /// </summary>
+    public static bool Over()
+    {
+        return SceneManager.GetInstance().inGameState == SceneManager.GameState.GameEnd;
+    }
+
+    /// <summary>
     /// The side that plays selects a ship afloat, attacks with the weapon at the cell and fires,
-    /// then waits for the shot and any sinking to end.
-    /// </summary>
-    public static void FireAt(Vector2 cell, int weapon = 0, int shooterType = -1)
+    /// then waits for the shot and any sinking to end. True when a shot is fired; false when the
+    /// match is over or the side has no such ship afloat to fire with.
+    /// </summary>
+    public static bool FireAt(Vector2 cell, int weapon = 0, int shooterType = -1)
     {
         SceneManager scene = SceneManager.GetInstance();
+        if (scene.inGameState == SceneManager.GameState.GameEnd) return false;
         int player = (int)scene.GetCurrentPhase() + 1;
         ShipController shooter = null;
-        for (int t = 4; t >= 0; --t)
-        {
-            if ((shooterType < 0 || t == shooterType) && Ship(player, t).GetState() != ShipController.ShipState.ShipSink) shooter = Ship(player, t);
-        }
+        for (int t = ShipTypes - 1; t >= 0; --t)
+        {
+            if ((shooterType < 0 || t == shooterType) && !Sunk(Ship(player, t))) shooter = Ship(player, t);
+        }
+        if (shooter == null) return false;
         Tap(shooter.name);
         Tap("GUI/AttackButton");
         Host.Wait(1.1f);
@@ -185,6 +233,7 @@
         TapCell(cell.x, cell.y);
         Tap("GUI/FireButton");
         WaitWhile(() => scene.inGameState == SceneManager.GameState.BombFlying || scene.inGameState == SceneManager.GameState.ShipSinking);
+        return true;
     }
 
     /// <summary>
@@ -213,17 +262,51 @@
 
     /// <summary>
     /// Player 1 bombs every cell of the first enemy ships, letting the computer play between
-    /// turns.
-    /// </summary>
-    public static void SinkEnemyShips(int count)
+    /// turns, until they sink or the match ends. True when all of them are sunk.
+    /// </summary>
+    public static bool SinkEnemyShips(int count)
+    {
+        for (int t = 0; t < count && !Over(); ++t) SinkShip(t);
+        for (int t = 0; t < count; ++t)
+        {
+            if (!Sunk(Ship(2, t))) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Player 1 bombs the cells of an enemy ship until it sinks, letting the computer play
+    /// between turns. True when the ship is sunk; false when the match ends first.
+    /// </summary>
+    public static bool SinkShip(int type)
+    {
+        ShipController target = Ship(2, type);
+        foreach (Vector2 cell in Cells(target))
+        {
+            if (Sunk(target) || !ReadyToFire()) break;
+            if (!FireAt(cell)) break;
+        }
+        return Sunk(target);
+    }
+
+    /// <summary>
+    /// Player 1 sinks every enemy ship, letting the computer play between turns, until the match
+    /// ends. Gives the winner, or 0 when the match ends with both sides afloat.
+    /// </summary>
+    public static int PlayToEnd()
+    {
+        SinkEnemyShips(ShipTypes);
+        WaitWhile(() => !Over());
+        return Winner();
+    }
+
+    /// <summary>
+    /// Lets the computer play when player 1's turn is over; true while the match goes on.
+    /// </summary>
+    static bool ReadyToFire()
     {
         SceneManager scene = SceneManager.GetInstance();
-        List<Vector2> targets = new List<Vector2>();
-        for (int t = 0; t < count; ++t) targets.AddRange(Cells(Ship(2, t)));
-        foreach (Vector2 cell in targets)
-        {
-            if (scene.inGameState == SceneManager.GameState.WaitSwapPlayer) ComputerTurn();
-            FireAt(cell);
-        }
+        if (scene.inGameState == SceneManager.GameState.WaitSwapPlayer) ComputerTurn();
+        return scene.inGameState != SceneManager.GameState.GameEnd;
     }
 }
